The sniper guard keeps turning with its target right up to the shot, and the shot is aimed at wherever the target stands when it is fired. Once the laser has gone off, moving gains the player nothing, so the short pause before the shot is a warning that cannot be used. Level designers need a per-guard option that makes the sniper commit to its aim when the laser scan ends, so a target that moves away in time can be missed. After the shot the guard should follow its target again. Guards without the option must behave as they do today.

After arrival, Update calls AdjustDirection on every frame, whatever stage the attack is in. The header comment says the same: the guard faces the target every frame while it steps through the laser scan, the flare and the shot. Attack then works out its direction from the target's position at the moment of firing. Nothing in between remembers where the target was when the laser went off, so the guard tracks perfectly through the whole warning.

That makes the flare decorative. The stage sequence reads like a telegraph: a long laser, a brief flash, then a single shot. A telegraph is only useful if the player can answer it, and here the only things that can spoil the shot are cover and the random offset. For a player that offset is at most 0.4 units around enemyAimTarget, which is not something a player can act on. The missing piece is a moment at which the sniper commits.

The natural moment is the end of the scan, where HandleLaserScan moves curScanStage to Finish. Locking earlier, during the scan, would be awkward because the laser is probably drawn towards the live target by its own effect, so beam and aim would disagree. Locking later, when the fire trigger is set, would leave almost no time to react. At the end of the scan the laser is done and the flare is starting, so the flare becomes the dodge window and its existing duration, fEffectPlayTime, tunes how generous that window is. I do not need a second timer.

I make this a public bool, bLockAimAfterScan, next to bNeedAdjustGunDir, and leave it false. Other parts of the program fetch this component from monster objects, and existing prefabs probably rely on the present difficulty, so the tracking shot has to stay the default. A designer can then turn the option on for a single guard.

What to store matters more than it first appears. Keeping only the target's transform position would lose the distinction Attack makes: players are aimed at through enemyAimTarget, while anything else is aimed at 1.2 units above its origin with a sideways offset. So I store the finished aim point, offset included, in mLockedAimPoint. Attack then needs only one world position, and it does not matter whether the target has moved or has been replaced by a target of the other kind by the time the shot goes off.

To get that point in two places without writing the rules twice, I move the choice between player and other targets into GetAimPoint. LockAim calls it once when the scan ends, and Attack calls it only when no lock is held. The direction becomes the aim point minus fireStart, normalised. The same terms are added in a slightly different order than before, so the last floating point digits may differ, but the aim rules and the single random draw per shot are the same.

Take a player whose aim target is at (0, 1.5, 20) when the laser goes off, a fire point at (0, 1.5, 0), and a sideways run along x at 4 units per second with a flare of half a second. When the shot comes, the aim target is at about x = 2. Today the direction is built from (2, 1.5, 20) plus at most 0.4 units, so the run achieves nothing. With the option on, it is built from (0, 1.5, 20) plus the same kind of offset, so the ray passes roughly 1.6 units or more to the side of the aim target. With the option off, the result is the one from today.

For a target that is not a player, say at (5, 0, 10), the point comes out with y = 1.2, z = 10 and x somewhere within a unit of 5. That holds both under the present expression and through GetAimPoint. If that target stands still, locking changes nothing in where the shot can land, which is right: the option should reward movement and not make the sniper worse in general.

The body has to agree with the shot. If AdjustDirection kept running while the aim was locked, the guard would swivel after the player and then fire off to one side, which would look like a bug and hide the tell. So Update skips AdjustDirection while mIsAimLocked is true. I prefer skipping it to feeding it the locked point, because that point sits above the target's origin and the gun pitch could jump as the lock begins. Since AdjustDirection runs before the scan handling in the same frame, the frozen pose already faces the position that gets stored.

The lock must not outlive its purpose. I clear it in HandleAttack straight after Attack has been called, so the guard goes back to following the target while the shot interval counts up. I also clear it in OnEnable with the other per-activation flags, because damage can probably hand control to another behaviour in the middle of the flare, and a leftover lock would freeze the guard when this behaviour starts again.

There may be no target when the scan ends. I only lock when targetEnemy is set; otherwise the attack carries on with tracking, as it does now. If the target vanishes after the lock and another is picked, the committed shot still goes to the old point, which fits the idea of commitment. The raycast itself needs nothing new: a locked ray may strike scenery or pass the target, and the present code already has a branch for a miss that records fireRange as the distance.

A test should pin four things. With the option off, a target that moves during the flare is still aimed at where it stands when the shot fires. With it on, the ray goes to the position held at the end of the scan, and the guard's forward vector does not change until the shot. On the frames after the shot the guard turns to the target again. Finally, disabling the behaviour during the flare and enabling it again starts with tracking active. The header comment also needs a word about the exception, since facing the target every frame is no longer true for every guard.

@@ -1,6 +1,7 @@
 /*
  * Sniper attack. The move base class walks the guard to a path point, and after arrival it faces
- * the target every frame and steps through stages. After a delay the laser sight shows for the
+ * the target every frame, unless bLockAimAfterScan holds its aim from the end of the scan to the
+ * shot, and steps through stages. After a delay the laser sight shows for the
  * scan time, then an optional flare plays briefly and the fire trigger is set. One raycast shot
  * follows, and Done is reported once the character's shot interval passes. Damage and stealth
  * events arriving meanwhile can hand control to other behaviours through the controller.
@@ -34,6 +35,20 @@
     /// </summary>
     public bool bNeedAdjustGunDir = true;
     /// <summary>
+    /// When set, the aim freezes on the target's position as the laser goes off, and the shot goes
+    /// there even if the target has moved; fEffectPlayTime is then the time left to step aside.
+    /// When clear, the guard tracks the target up to the shot.
+    /// </summary>
+    public bool bLockAimAfterScan = false;
+    /// <summary>
+    /// True while the aim is frozen, from the end of the scan until the shot.
+    /// </summary>
+    private bool mIsAimLocked;
+    /// <summary>
+    /// World position the frozen shot is fired at, with its random offset already included.
+    /// </summary>
+    private Vector3 mLockedAimPoint;
+    /// <summary>
     /// Invalid waits out the laser delay, Start is the laser scan, and Finish covers the flare
     /// followed by the shot.
     /// </summary>
@@ -88,6 +103,7 @@
 		bNeedAttack = true;
 		mShotAccTime = 0f;
 		mIsAlreadyWatched = false;
+		mIsAimLocked = false;
 	}
 
     /// <summary>
@@ -143,7 +159,10 @@
             return;
         }
 
-        AdjustDirection();
+        // A locked aim keeps the body and the gun as they were when the scan ended.
+        if (mIsAimLocked == false) {
+            AdjustDirection();
+        }
 
         if (curScanStage == ScanStage.Start)
         {
@@ -234,6 +253,8 @@
 			if(bNeedAttack){
 				Attack(targetEnemy);
 				bNeedAttack = false;
+				// The committed shot is gone, so the guard follows its target again.
+				mIsAimLocked = false;
 				PlaySound();
 			}else{
 				mShotAccTime += Time.deltaTime;
@@ -276,6 +297,12 @@
                     Quaternion.identity) as GameObject;
             }
 
+            // From here the flare is the target's chance to leave the line of fire. Without a
+            // target there is nothing to lock on, and the guard goes on tracking.
+            if (bLockAimAfterScan && targetEnemy != null) {
+                LockAim(targetEnemy);
+            }
+
             curScanStage = ScanStage.Finish;
         }
 	}
@@ -310,22 +337,40 @@
 		}
 	}
 		
+	/// <summary>
+	/// Stores the point the coming shot is fired at. The random offset is rolled here, so later
+	/// movement of the target no longer matters.
+	/// </summary>
+	private void LockAim(GameObject target ){
+		mLockedAimPoint = GetAimPoint(target);
+		mIsAimLocked = true;
+	}
+
+	/// <summary>
+	/// Returns the world position to fire at. The random offset is included, so every call gives a
+	/// slightly different point.
+	/// </summary>
+	private Vector3 GetAimPoint(GameObject target ){
+        // 如果攻击目标是player，那么射击主角身体
+        PlayerController player = target.GetComponent<PlayerController>();
+        // Players are aimed at their aim target with up to 0.4 units of random spread; other
+        // targets are aimed 1.2 units above their origin with a random x offset of under 1
+        // unit.
+        if (player != null) {
+            return player.enemyAimTarget.position + Random.insideUnitSphere * 0.4f;
+        }
+
+        return target.transform.position + new Vector3(Random.insideUnitCircle.x, 1.2f);
+	}
+
 	private void Attack(GameObject target ){
 		if( null != aiCharacterAttribute && null != aiCharacterAttribute.firePoint ){
 			Vector3 fireStart = aiCharacterAttribute.firePoint.position;
 
-            Vector3 fireVec = Vector3.zero;
-            // 如果攻击目标是player，那么射击主角身体
-            PlayerController player = target.GetComponent<PlayerController>();
-            // Players are aimed at their aim target with up to 0.4 units of random spread; other
-            // targets are aimed 1.2 units above their origin with a random x offset of under 1
-            // unit.
-            if (player != null) {
-                fireVec = (player.enemyAimTarget.position-aiCharacterAttribute.firePoint.position+Random.insideUnitSphere*0.4f).normalized;
-            }
-            else {
-                fireVec = (target.transform.position - aiCharacterAttribute.firePoint.position + new Vector3(Random.insideUnitCircle.x, 1.2f)).normalized;
-            }
+            // A locked aim uses the point stored at the end of the scan, wherever the target is
+            // by now.
+            Vector3 aimPoint = mIsAimLocked ? mLockedAimPoint : GetAimPoint(target);
+            Vector3 fireVec = (aimPoint - fireStart).normalized;
 
 
 
